When the back end creates a customer exit but the front end ends up without a usable one, the service reports "not applicable" and leaves the back end exit open. Asking again can open another. Destroying such a service fails outright, and an exit that throws while being destroyed prevents the back end close and the release of the RFC service.

Please make cleanup complete. An unusable exit, including a proxy service that delivers none, should be reported as not applicable and closed again. Destroy should work without an exit and finish cleaning up after a failing one. Handles of missing or closed exits should no longer be sent.

The service has to keep two things in step: an exit in the back end, known only by its handle, and its counterpart in the front end, held in the `exit` field. The present code handles the case where both exist. The trouble starts when only the back end half exists, or when one cleanup step fails before the others have run.

In `isApplicable` the handle is read from `E_EXIT_HANDLE` straight into the field. Only later, and only if `exitProxyService` is not null, does `exit` get a value and `applicable` become true. If no proxy service comes back, the method answers false while the handle still names an exit that is open in the back end. Nothing on that path closes it.

Take a handle of "0007" with a null `exitProxyService`. Under the present lines `handle` stays "0007", `exit` stays null and the answer is false. The comment at the top of the method says creation is skipped only once an exit is set, so a second question runs the create function again. If the back end then hands out "0008", the field is overwritten and "0007" can no longer be closed from here. With the new lines the first call still answers false, but it closes "0007" on the way out and sets `handle` to null, so a second attempt starts clean.

Calling `destroy` does not rescue the situation. Its first statement is `this.exit.destroy()`, which throws a null reference when there is no exit. The close call, `releaseService` and `base.destroy()` all come after it, so none of them run. The same order hurts an applicable service too: if the customer's own exit code throws while being destroyed, the back end exit stays open and the RFC service is not released.

For the first half I want a rule that holds for every way out of `isApplicable`: if `exit` is still null when it finishes, any open back end exit is closed. The simplest place to state it is around the whole creation. I therefore keep the existing body as a private step, `createBackendExit`, and let the public method call it inside a try block whose finally checks `exit`. An exception thrown while the proxy service is being built then gets the same treatment as a plain false.

The alternative is a close call in each branch that ends without an exit. That needs fewer new lines, but it misses exceptions and is easily forgotten when another branch appears. Releasing the RFC service at the same moment is also tempting, but I leave it to `destroy`. The service is probably still registered as a function listener on that proxy, and fetching the RFC service anew for a second attempt could register it twice.

The cleanup itself must not change the answer. Callers ask a yes or no question, and where they get false today they should not suddenly get an exception because the close went wrong. `abandonBackendExit` therefore asks for the close function with `createFunctionWithGracefulFailure`, treats null as a function the back end does not offer, and swallows an error from the call. Swallowing is normally something I avoid, but here the exit is unusable either way, and a second error raised in a finally block would replace the first and more useful one.

The order inside that step matters. `doPreProcessing` supplies `I_EXIT_HANDLE` from the field, and only if the field is not null, so the handle has to be there while the close function executes. I clear it afterwards, in a finally block, so that a failed close does not leave a stale value behind either.

The value "0000" needs its own care. It means that no exit was created, yet the present code keeps it in the field, so `doPreProcessing` would pass it to any later function that declares the parameter. With the new rule it would also trigger a close for something that never existed. Setting `handle` to null in that branch solves both, and lets the field mean one thing: null as long as no exit is open in the back end. The answer for "0000" remains false.

One more path belongs to the same gap. When a proxy service exists but its `getExit()` returns null, `applicable` is set to true today although there is nothing to use, and `initialization` would then fail on the null exit. I make `applicable` follow whether `exit` is actually set. Such a service now answers false and its back end exit is closed, which is a deliberate change of result for a case that could not have worked.

For `destroy` I keep the order that exists: front end exit first, then the back end close, then the release, then the base cleanup. Nested try and finally blocks make the later steps run when the exit or the close throws, and the exception still reaches the caller. If both throw, the later one wins, which I accept. The exit is only destroyed if there is one, and the RFC service only released if one was obtained. For a service that received "0000", the present lines throw at once; the new ones skip the exit and the close, release the RFC service and finish with `base.destroy()`.

Here I stay with `createFunctionWithoutGracefulFailure`, because a regular destroy that cannot close its exit should still say so. The close now depends on `handle` being set, so a repeated `destroy` does not close a second time. It also means an exit for which the back end returned no handle at all is no longer followed by a close call that names nothing. The handle is forgotten before the release, since the service may remain a listener on a proxy that others still use.

As for callers, the class is registered by its type for the "CUSTOMER_EXIT" service with the "ABAP_CLASS" variant, so its name and its public methods have to stay as they are. The new methods are private and no signature changes. The comments about the stored "0000" and about when the handle is sent would become misleading, so they are brought in line.

Tests should use a fake RFC proxy that records executed functions. With handle "0007" and no proxy service, the answer is false, and exactly one close carries "0007". With "0000" there is no close. A throwing close must leave the answer false, and a throwing proxy creation must surface its own exception after the close. For `destroy`, I would pin down that a throwing exit still leads to one close and one release, that a service without an exit is released without an error, and that the normal case keeps its order.

@@ -47,7 +47,7 @@
 		private IRfcService rfcService;
 
 		/// <summary>
-		/// handle for customer exit in backend
+		/// handle for customer exit in backend, <code>null</code> as long as no exit is open there
 		/// </summary>
 		private string handle;
 
@@ -70,11 +70,34 @@
 		 */
 
 		/// <summary>
-		/// creates the customer exit in the backend with importing rfc function parameters
+		/// creates the customer exit in the backend with importing rfc function parameters; an exit which is created there, but
+		/// cannot be used in the frontend, is closed again
 		/// </summary>
 		/// <returns> <code>true</code>, if customer exit is applicable, and <code>false</code> if not  </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isApplicable()
+		{
+			try
+			{
+				return createBackendExit();
+			}
+			finally
+			{
+				// Covers every way out of the creation, including exceptions: without a usable
+				// exit nothing else would close the back end exit behind the handle.
+				if (this.exit == null)
+				{
+					abandonBackendExit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// creates the customer exit in the backend and its counterpart in the frontend, if this has not been done yet
+		/// </summary>
+		/// <returns> <code>true</code>, if a usable customer exit is available, and <code>false</code> if not  </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool createBackendExit()
 		{
 			// Once an exit is set, later calls skip creation, so the remote create function runs
 			// at most once per successful service.
@@ -146,10 +169,12 @@
 							 * retrieve handle and store it
 							 */
 							handle = functionModuleCreateExit.getExportingParameters().getString("E_EXIT_HANDLE");
-							// The back end returns "0000" to mean no exit was created; the handle
-							// is still stored, and the exit stays unset.
+							// The back end returns "0000" to mean no exit was created; there is
+							// nothing to close later on, so the handle is not kept, and the exit
+							// stays unset.
 							if ("0000".Equals(handle))
 							{
+								handle = null;
 								applicable = false;
 							}
 							else
@@ -185,7 +210,8 @@
 									if (exitProxyService != null)
 									{
 										this.exit = exitProxyService.getExit();
-										applicable = true;
+										// A proxy service which delivers no exit is of no use.
+										applicable = this.exit != null;
 									}
 								}
 							}
@@ -201,6 +227,37 @@
 		}
 
 		/// <summary>
+		/// closes an exit which is open in the backend, but has no usable counterpart in the frontend
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void abandonBackendExit()
+		{
+			if (handle == null)
+			{
+				// no exit is open in the backend
+				return;
+			}
+			try
+			{
+				IRfcFunction functionModuleCloseExit = rfcService.getRfcProxy().createFunctionWithGracefulFailure("BICS_CONS_EXIT_CLOSE");
+				if (functionModuleCloseExit != null)
+				{
+					// doPreProcessing adds the handle, so it must still be set here.
+					functionModuleCloseExit.execute();
+				}
+			}
+			catch (Exception)
+			{
+				// The exit is not applicable whether or not the close succeeds, and an error
+				// from its creation must not be replaced by one from this cleanup.
+			}
+			finally
+			{
+				handle = null;
+			}
+		}
+
+		/// <summary>
 		/// initializes the customer exit with the properties of the exit service description
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,28 +280,48 @@
 		}
 
 		/// <summary>
-		/// destroys the customer's exit instance
+		/// destroys the customer's exit instance, closes it in the backend and releases the rfc service; a failure in one of the
+		/// first two steps does not keep the following ones from running
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void destroy()
 		{
-			/*
-			 * destoys custoemr exit
-			 */
-			this.exit.destroy();
-			/*
-			 * call customer exist destroy
-			 */
-			IRfcFunction functionModuleCloseExit = rfcService.getRfcProxy().createFunctionWithoutGracefulFailure("BICS_CONS_EXIT_CLOSE");
-			// The customer exit is destroyed locally first, then closed in the back end. This
-			// close runs after the handle check in doPreProcessing, which passes the handle
-			// through the listener.
-			functionModuleCloseExit.execute();
-
-			((IServiceManagement) ((BaseServiceAlpha) this).getApplication()).releaseService(this.rfcService, this);
-			// The RFC service is released before the base cleanup, while the application reference
-			// is still reachable.
-			base.destroy();
+			try
+			{
+				/*
+				 * destroys customer exit, there is none if the service is not applicable
+				 */
+				if (this.exit != null)
+				{
+					this.exit.destroy();
+				}
+			}
+			finally
+			{
+				try
+				{
+					// The customer exit is destroyed locally first, then closed in the back end.
+					// doPreProcessing passes the handle through the listener.
+					if (handle != null)
+					{
+						IRfcFunction functionModuleCloseExit = rfcService.getRfcProxy().createFunctionWithoutGracefulFailure("BICS_CONS_EXIT_CLOSE");
+						functionModuleCloseExit.execute();
+					}
+				}
+				finally
+				{
+					// The listener may outlive this service on the proxy, so the handle of the
+					// closed exit must not be sent any more.
+					handle = null;
+					// The RFC service is released before the base cleanup, while the application
+					// reference is still reachable.
+					if (this.rfcService != null)
+					{
+						((IServiceManagement) ((BaseServiceAlpha) this).getApplication()).releaseService(this.rfcService, this);
+					}
+					base.destroy();
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,8 +339,8 @@
 		public virtual void doPreProcessing(IRfcFunction function)
 		{
 			IRfcStructure importParams = function.getImportingParameters();
-			// The handle is sent only to functions that declare I_EXIT_HANDLE, and only after
-			// create has stored one; other functions pass through unchanged.
+			// The handle is sent only to functions that declare I_EXIT_HANDLE, and only while an
+			// exit is open in the back end; other functions pass through unchanged.
 			if (importParams.hasField("I_EXIT_HANDLE") && handle != null)
 			{
 				importParams.set("I_EXIT_HANDLE", handle);
